The ceremony dialog can show and enforce the wrong cooldown. After switching to another ceremony, the previous one's countdown stays on screen and keeps blocking the start button until the new answer comes. It never goes away if that request fails, and a late answer for the earlier choice overwrites the current one. Reopening the dialog with a kept selection also trusts whatever cooldown was left from last time. The cooldown shown and checked should always belong to the selected ceremony, stay blank until it is known, and be requested again on reopening, along with refreshed costs and rewards.

The dialog holds one CDTimeValue for whichever ceremony is selected, but nothing ties that number to a ceremony. UpdateCDTime sends the selected internalId and leaves the old value in place while it waits. When the reply arrives, the callback stores the time without asking which ceremony it was for. So the value can describe a ceremony the player has already moved away from, and the countdown and the local start check, which probably reads the same field, follow it.

Take a server time of 4700, ceremony A ending at 5000, and ceremony B with no cooldown, for which the server returns 0. With A counting down, the player taps B. At present CDTimeValue stays 5000, so B appears with A's 300 seconds until the reply arrives. If B's request fails, the check for CDTimeValue >= -1 passes and the ready text is written, but 5000 is still stored, so the per-frame countdown presumably paints A's remaining time over it again. With the new lines the value drops to -1 and the label goes blank as soon as the request begins. A returned 0 then leads to the ready text, and a failure writes it directly with nothing left to overwrite it.

Reply order is the second half of the cause. If the player selects A and then B quickly, and B's 0 arrives before A's 5000, the present callback ends on 5000 while B is selected. The reverse is just as wrong: a late 0 for A can clear a real countdown on B. I capture the config the request is made for and return early when it is no longer SelectSacrifice. In the first ordering, 5000 is then dropped and B stays ready. The loader may well block input during the request, which would make this rare, but I have not checked that, and the dialog should not depend on it.

I considered a running request number instead of comparing the config. It would also discard an older reply for the same ceremony, yet such a reply is still an answer to the right question, so throwing it away gains little. Comparing the captured config says directly what matters and needs no extra field. Clearing the value only in the failure branch would not be enough either, because the old countdown would still show during the wait and late successes would still land.

Two requests for the same ceremony can overlap if its cell is tapped twice. If one succeeds with 5000 and the other then fails, the failure should not announce readiness over a known countdown. I therefore narrow the failure check to CDTimeValue == -1. The text also uses the captured config's cd_time, which at that point is the selected one. I check CDTime for null before clearing it, because clearing now happens on every request and should not introduce a new way to fail on opening.

Reopening is the remaining gap. The selection survives OnOpen, but UpdateWarpContent calls OnRewardsPressed only when SelectSacrifice is null. A player who starts a ceremony, leaves and returns on the same instance therefore keeps the old -1 and the old ready text, even though the server may now hold a cooldown. Moving the call out of the null branch sends both the default and the kept selection through the normal selection path. Resetting the selection on close would also force a request, but it would lose the player's choice, which the field comment describes as kept. The visible cost is one extra cooldown request on reopening, and the explanation and reward counts are refreshed with it.

While a reply is outstanding the value is -1, so the cooldown alone does not hold back a start. That is already the state on a first opening, and the server presumably has the final say. Blocking here would need a rule for replies that never come, so I leave it alone. Existing code that opens the dialog, executes CeremonyBtn and expects the same dialog with the same number of cells should be unaffected, since the way cells are built does not change.

A test should hold back the replies and select A then B, delivering them in both orders and checking that only B's value counts. It should also fail B's request after A has stored 5000 and confirm that the ready text survives the next frame. A last case reopens one instance with a kept selection, expects exactly one new request for that internalId, and checks that the label is blank until it is answered.

@@ -91,7 +91,8 @@
     private List<GoodsSimpleItem> rewardList;
     /// <summary>
     /// Neither SelectIndex nor SelectSacrifice is reset by OnOpen. If the same instance opens
-    /// again, the old selection is kept and the rebuilt grid highlights the cell at SelectIndex.
+    /// again, the old selection is kept, the rebuilt grid highlights the cell at SelectIndex and
+    /// the selection's cooldown is requested afresh.
     /// </summary>
     private int SelectIndex = 0;
     private ValhallaAllianceSacrificeInfo SelectSacrifice;
@@ -104,8 +105,8 @@
     private List<ValhallaAllianceSacrificeInfo> sacrificeInfoList;
 
     /// <summary>
-    /// Registers the handlers, then builds the grid. Building may select the first config, which
-    /// starts the cooldown request and fills the labels.
+    /// Registers the handlers, then builds the grid. Building selects the first config or applies
+    /// the kept selection again, which starts the cooldown request and fills the labels.
     /// </summary>
     public override void OnOpen(UI.UIControler.UIParameter orgParam)
     {
@@ -124,20 +125,29 @@
     }
 
     /// <summary>
-    /// Asks the server for the selected ceremony's cooldown end. On success the returned value
-    /// becomes CDTimeValue and Update takes over; a value already in the past, such as 0, shows as
-    /// ready on the next frame and is reset to -1. On failure the ready text is written at once,
-    /// with the config's cd_time appended in parentheses.
+    /// Asks the server for the selected ceremony's cooldown end. The previous countdown is dropped
+    /// and the label stays blank until the reply, and a reply for a ceremony that is no longer
+    /// selected is ignored. On success the returned value becomes CDTimeValue and Update takes
+    /// over; a value already in the past, such as 0, shows as ready on the next frame and is reset
+    /// to -1. On failure the ready text is written at once, with the config's cd_time appended in
+    /// parentheses, unless another reply for the same ceremony already started a countdown.
     /// </summary>
     void UpdateCDTime()
     {
         if (SelectSacrifice == null)
             return;
+        var requested = SelectSacrifice;
+        CDTimeValue = -1;
+        if (CDTime != null)
+            CDTime.text = string.Empty;
         Hashtable param = new Hashtable();
         param["uid"] = PlayerData.inst.uid;
-        param["sacrifice_id"] = SelectSacrifice.internalId;
+        param["sacrifice_id"] = requested.internalId;
         MessageHub.inst.GetPortByAction("AllianceHallvalor:getSacrificeCdTime").SendLoader(param, (bool ret, object sourceData) =>
         {
+            // The player may have picked another ceremony while this request was on its way.
+            if (requested != SelectSacrifice)
+                return;
             if (ret)
             {
                 var data = sourceData as Hashtable;
@@ -147,8 +157,8 @@
             }
             else
             {
-                if (CDTimeValue >= -1)
-                    CDTime.text = "[FFD700]" + ScriptLocalization.GetWithMultyContents(StringKey.CdTime, true, "00:00") + string.Format("(+{0})", Utils.FormatCeremonyCDTime(SelectSacrifice.cd_time));
+                if (CDTimeValue == -1 && CDTime != null)
+                    CDTime.text = "[FFD700]" + ScriptLocalization.GetWithMultyContents(StringKey.CdTime, true, "00:00") + string.Format("(+{0})", Utils.FormatCeremonyCDTime(requested.cd_time));
             }
         }, true, true);
     }
@@ -242,14 +252,15 @@
         var grid = GridRoot.GetComponent<UITable>();
         grid.repositionNow = true;
         grid.Reposition();
-        // When nothing is selected yet, the first config in internalId order is selected and fully
-        // displayed through the same path as a tap.
+        // When nothing is selected yet, the first config in internalId order is selected. Either
+        // way the selection is displayed through the same path as a tap, so a kept selection does
+        // not rely on the cooldown from the last time the dialog was open.
         if (SelectSacrifice == null)
         {
             SelectIndex = 0;
             SelectSacrifice = sacrificeInfoList[SelectIndex];
-            OnRewardsPressed(SelectSacrifice, SelectIndex);
-        }
+        }
+        OnRewardsPressed(SelectSacrifice, SelectIndex);
     }
 
     /// <summary>
